In the create-dependency dialog, the value list snaps back to its first entry every time it is refilled. It is refilled on every keystroke in the job ID box. So a user who picks a stage or status and then types or corrects the job ID silently ends up with the first stage or status. OK then stores a dependency on a value they never chose.

A refill that lists the same values should keep the current choice. This covers stages and statuses across job changes, and steps while the job stays the same. Switching kind or job should still start at the first entry.

FillValues runs whenever the job ID text changes or a radio button changes. It starts by clearing comboBox_value. It then lists steps, stages or statuses depending on the checked button, and then sets SelectedIndex to 0 whenever the list is not empty. Nothing records what was selected before the clear, so every refill lands on the first entry. Stages come from Constants.STAGES and statuses from ConfigurationCache, and neither depends on the chosen job. Yet textBox_jobID_TextChanged calls FillValues on each character typed.

Take an example. Status is checked and the user picks the third status. They type "1", "2", "3" into the job box, or fix a typo in an ID already typed. The list is rebuilt three times and each time shows the first status. The OK handler reads ((ValueItem)comboBox_value.SelectedItem).ID into DepOnValue, so the stored dependency waits for the first status. The only visible sign is the combo text.

My fix is to remember, before the clear, what the list was built for and which value was selected. After the refill, I select the entry with the same ID when the refill lists the same values. Two fields hold what the list was last built for: m_listedType for the kind, and m_listedJobID for the job whose workflow supplies the steps, or -1 when the kind is not step. A local ValueItem previous holds the selection taken from SelectedItem before Items.Clear. The restore still sets SelectedIndex to 0 first, so the fallback behaviour is unchanged. When the list is the same, it then walks Items and selects the ValueItem whose ID matches previous.ID. If no entry matches, for example because a status disappeared from the cache, the first entry stays selected.

Steps need more care. Step IDs come from the dep job's workflow through GetAllSteps. The same number under another job may be a different step or not exist at all. So for steps I treat the list as the same only when m_ipDepJob.ID equals the remembered job ID. Suppose a step is picked for job 12 and the text becomes "120". That names another job, so the first step of job 120 is selected, which is what happens today. If the text becomes something that fails to parse, m_ipDepJob goes null. The step list is then empty, OK stays disabled, and previous is null on the next fill, so nothing stale is carried over.

I considered keying "same list" on the selection alone, keeping any previous ID present in the new list. That would carry a step ID across unrelated workflows. It would also carry a stage number into the status list just because the integers coincide. Comparing the kind as well as the job for steps avoids both.

Working out the kind needs the same radio-to-type mapping that button_okay_Click already spells out for DepOnType. I move that mapping into a small SelectedType method. Both FillValues and the OK handler then use it, so the remembered kind and the stored DepOnType cannot drift apart. The OK handler's comment, that the kind is read from the radio buttons at click time, stays true.

On edge cases, the constructor's first fill has no selection, so it behaves as before. A radio switch fires CheckedChanged on both the old and the new button. When the kind changes, the first call sees a different kind and starts at entry 0. The second call then sees the same kind and keeps that entry. The enabling rule for button_okay is untouched. The Clear comment still holds, since the list is still rebuilt from scratch and only the selection carries over.

A test should check several things. After picking a non-first stage or status, changing the job ID text keeps that selection. Switching radio buttons resets to the first entry. Picking a step and then typing another existing job's ID selects that job's first step. Retyping an equivalent ID such as "012" for job 12 keeps the chosen step.

@@ -29,6 +29,12 @@
         /// </summary>
         private IJTXJob m_ipDepJob = null;
         private IJTXJobDependency m_ipNewDependency = null;
+        /// <summary>
+        /// The kind the value list was last built for and, for steps, the ID of the job whose
+        /// workflow it shows (-1 otherwise). A refill for the same pair keeps the selected value.
+        /// </summary>
+        private jtxDependencyType m_listedType = jtxDependencyType.jtxDependencyTypeStep;
+        private int m_listedJobID = -1;
 
         private System.Windows.Forms.Label label_jobID;
         private System.Windows.Forms.TextBox textBox_jobID;
@@ -155,6 +161,16 @@
         /// </summary>
         private void FillValues()
         {
+            // A refill that lists the same values as before keeps the chosen one, so typing or
+            // correcting the job ID does not throw away a stage or status already picked. Step
+            // IDs belong to one workflow, so a step is only kept while the job stays the same.
+            ValueItem previous = comboBox_value.SelectedItem as ValueItem;
+            jtxDependencyType listedType = SelectedType();
+            int listedJobID = listedType == jtxDependencyType.jtxDependencyTypeStep && m_ipDepJob != null ? m_ipDepJob.ID : -1;
+            bool bSameList = previous != null && listedType == m_listedType && listedJobID == m_listedJobID;
+            m_listedType = listedType;
+            m_listedJobID = listedJobID;
+
             // Cleared on every call, so a switch of job or kind never mixes old values with new
             // ones.
             comboBox_value.Items.Clear();
@@ -178,10 +194,32 @@
                     comboBox_value.Items.Add(new ValueItem(status.Key, status.Value.Name));
             }
             if (comboBox_value.Items.Count > 0)
+            {
                 comboBox_value.SelectedIndex = 0;
+                if (bSameList)
+                {
+                    foreach (ValueItem item in comboBox_value.Items)
+                    {
+                        if (item.ID == previous.ID)
+                        {
+                            comboBox_value.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
+            }
             // Stages and statuses are listed even before a job is chosen, but OK stays disabled
             // until both a job and a value exist.
             button_okay.Enabled = m_ipDepJob != null && comboBox_value.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// The kind of value the checked radio button asks for.
+        /// </summary>
+        private jtxDependencyType SelectedType()
+        {
+            return radioButton_step.Checked ? jtxDependencyType.jtxDependencyTypeStep
+                : radioButton_stage.Checked ? jtxDependencyType.jtxDependencyTypeStage : jtxDependencyType.jtxDependencyTypeStatus;
         }
 
         private void button_okay_Click(object sender, EventArgs e)
@@ -204,8 +242,7 @@
                 ipDep.DepJobID = m_ipDepJob.ID;
                 // The kind is read from the radio buttons at click time, which match the list
                 // FillValues last built.
-                ipDep.DepOnType = radioButton_step.Checked ? jtxDependencyType.jtxDependencyTypeStep
-                    : radioButton_stage.Checked ? jtxDependencyType.jtxDependencyTypeStage : jtxDependencyType.jtxDependencyTypeStatus;
+                ipDep.DepOnType = SelectedType();
                 ipDep.DepOnValue = ((ValueItem)comboBox_value.SelectedItem).ID;
                 ipDep.Store();
 
